Callers often need several temporary native strings or expressions to be alive at once, for example to pass more than one argument to a native call. Today the only way is to nest one protect call inside another's callback, once per value. That is clumsy, and it grows deeper with each extra argument. I want one call that takes a whole array of strings, or of expressions, and builds all of them. It should hold every one while a single callback runs, with or without a result. All of them must be released afterwards, even if a later creation or the callback fails.

The four protect helpers each handle exactly one value. ProtectExpression builds a native expression from the expression's solver handle and its ExprId. ProtectString encodes the managed string, passes the buffer and byte length to LspCreateString, and gets a native string. Each then takes a reference with LspIncRef, runs the callback, and drops the reference with LspDecRef in a finally block. The generic overloads do the same but return the callback's result, and the release runs only after that result has been produced.

This works for one value. The gap shows when two or three values must be alive together. The existing callers use these helpers to store a single string or expression into a module variable, a field slot or a property, and for that one value is enough. Calling a native function with two string arguments, or building a map entry from an expression and a name, means writing ProtectString(mod, a, da => ProtectString(mod, b, db => ...)). Every extra value adds another level of lambda, and the release order depends on how the nesting was written. The file is where native temporaries get their lifetime handled, so a group form belongs here, next to the single forms.

I want ProtectStrings and ProtectExpressions, each with an Action overload and a Func overload, to match the existing pairs. Each takes an array and hands the callback an array of LSPData in the same order. Both kinds share one private core, generic over the source element. It takes a factory that turns a source element into LSPData, creates and references the elements one by one, calls the functor, and in its finally block releases what it holds.

The subtle part is partial failure. With nesting, if the second creation throws, the first value's finally still runs and releases it. The new core must give the same guarantee. So it keeps a count, held, that goes up only after LspIncRef for that element has returned. The finally loop releases indices held - 1 down to 0. Values that were never created or never referenced are never decremented, and releases run newest first, just as the nested form would unwind.

An example with three strings, "x", "y" and "z", where everything succeeds: LspCreateString runs three times, each result is referenced, held reaches 3, and the callback sees the three values at indices 0, 1 and 2. Afterwards LspDecRef runs for index 2, then 1, then 0. Under the present lines the same result needs three nested ProtectString calls. Now take the same input where encoding or creating "z" throws. held is 2 at that point, so the finally releases "y" and then "x", and the exception propagates to the caller unchanged. The callback never runs. That is the same observable outcome as the nested form.

The single-value helpers keep their exact order, and I do not fold them into the core. They call LspIncRef inside the try, so a throwing LspIncRef is still followed by LspDecRef. The core counts only references that were actually taken, which is stricter. Changing the single helpers to that rule would alter behaviour the current callers rely on for no gain. So they stay as they are, apart from where their native value comes from.

That change is small. The create expressions move into two private helpers, CreateExpressionData and CreateStringData, so the single and the group paths build native values in one way. The comments about the solver handle and about the encoder's byte length move with that code, into the helpers. The four existing methods now call the helpers. Their parameters, return values, reference order and exceptions stay the same.

The callback gets a copy of the internal array, not the array itself. If a caller stored into or cleared an element of the array it was handed, the finally loop would otherwise decrement whatever sits there now rather than what was referenced. With a copy, the release always matches the values that were actually referenced. The copy is cheap: one array of the same length per call.

For the Action overloads I wrap the action in a function that returns true and call the core with T set to bool. That is a simpler way to avoid a second copy of the loop than writing two cores. The Func overloads pass the functor straight through, and the compiler infers both type arguments from the array and the functor.

Edge cases. An empty array creates nothing, calls the callback with an empty array, and releases nothing, since held stays 0. A null array fails with the usual exception on its Length, before any native call, which matches how the single helpers treat a null expression. A null element inside the array behaves exactly like passing null to the single helper, because it goes through the same creation helper. The modeler parameter of ProtectExpressions is unused, as it is in ProtectExpression today. I keep it for symmetry with the string form and so that a later change can use it without a signature break.

Expressions in one group may come from different solvers, because each native value is built from that expression's own handle. That is no different from nesting ProtectExpression calls, so the group form adds no new restriction. Strings all go through the one modeler's ModelerPtr, as in ProtectString.

The file header says the protect helpers build a temporary string or expression and hold it while a callback uses it. That is still true, but it should now mention groups, so I rewrap that comment to say they handle one value or a whole group. No other comment in the file becomes false.

Tests should cover a few points. A group of strings reaches the callback in input order, each with the expected content. The Func overload returns the callback's result. After the call every native value is back to its original reference count. If the callback throws, all values are still released. A failing creation part way through releases exactly the ones created before it and no others. Mutating the array inside the callback must not change which values are released. An empty array must reach the callback without touching the native layer.

@@ -1,11 +1,11 @@
 /*
  * Static helpers that move data between the managed wrappers and native modeling-language values.
  * AutoIncRef and AutoDecRef change a reference count only when the type flags mark the value as
- * counted. The Protect helpers build a temporary native string or expression, hold a reference
- * while a callback uses it, and release it afterwards. The Retrieve helpers check the native type
- * tag, then turn the data into a managed scalar or a wrapper. LSPModule and LSPValue read
- * variables through the Retrieve helpers and store strings and expressions through the Protect
- * helpers.
+ * counted. The Protect helpers build a temporary native string or expression, or a whole group
+ * of them, hold a reference while a callback uses it, and release it afterwards. The Retrieve
+ * helpers check the native type tag, then turn the data into a managed scalar or a wrapper.
+ * LSPModule and LSPValue read variables through the Retrieve helpers and store strings and
+ * expressions through the Protect helpers.
  */
 using System;
 
@@ -47,75 +47,152 @@
         /// </summary>
         internal static void ProtectExpression(LSPModeler modeler, LSExpression expr, Action<LSPData> functor)
         {
+            LSPData data = CreateExpressionData(expr);
+            try
+            {
+                EntryPoint.LspIncRef(data.RefValue);
+                functor(data);
+            }
+            finally
+            {
+                EntryPoint.LspDecRef(data.RefValue);
+            }
+        }
+
+        internal static void ProtectString(LSPModeler modeler, string str, Action<LSPData> functor)
+        {
+            LSPData data = CreateStringData(modeler, str);
+            try
+            {
+                EntryPoint.LspIncRef(data.RefValue);
+                functor(data);
+            }
+            finally
+            {
+                EntryPoint.LspDecRef(data.RefValue);
+            }
+        }
+
+        /// <summary>
+        /// Generic form of ProtectExpression; the callback's result is returned, and the reference
+        /// is released only after the callback has produced it.
+        /// </summary>
+        internal static T ProtectExpression<T>(LSPModeler modeler, LSExpression expr, Func<LSPData, T> functor)
+        {
+            LSPData data = CreateExpressionData(expr);
+            try
+            {
+                EntryPoint.LspIncRef(data.RefValue);
+                return functor(data);
+            }
+            finally
+            {
+                EntryPoint.LspDecRef(data.RefValue);
+            }
+        }
+
+        /// <summary>
+        /// Generic form of ProtectString with the same hold-and-release order around the callback.
+        /// </summary>
+        internal static T ProtectString<T>(LSPModeler modeler, string str, Func<LSPData, T> functor)
+        {
+            LSPData data = CreateStringData(modeler, str);
+            try
+            {
+                EntryPoint.LspIncRef(data.RefValue);
+                return functor(data);
+            }
+            finally
+            {
+                EntryPoint.LspDecRef(data.RefValue);
+            }
+        }
+
+
+        /// <summary>
+        /// Holds a reference on one native value per expression while the callback runs, then
+        /// releases them all. The callback sees the values in the order of the array.
+        /// </summary>
+        internal static void ProtectExpressions(LSPModeler modeler, LSExpression[] exprs, Action<LSPData[]> functor)
+        {
+            ProtectAll<LSExpression, bool>(exprs, CreateExpressionData, data =>
+            {
+                functor(data);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Generic form of ProtectExpressions; the references are released only after the callback
+        /// has produced its result.
+        /// </summary>
+        internal static T ProtectExpressions<T>(LSPModeler modeler, LSExpression[] exprs,
+                                                Func<LSPData[], T> functor)
+        {
+            return ProtectAll(exprs, CreateExpressionData, functor);
+        }
+
+        /// <summary>
+        /// Holds a reference on one native string per entry while the callback runs, then releases
+        /// them all. The callback sees the values in the order of the array.
+        /// </summary>
+        internal static void ProtectStrings(LSPModeler modeler, string[] strs, Action<LSPData[]> functor)
+        {
+            ProtectAll<string, bool>(strs, str => CreateStringData(modeler, str), data =>
+            {
+                functor(data);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Generic form of ProtectStrings with the same hold-and-release order around the callback.
+        /// </summary>
+        internal static T ProtectStrings<T>(LSPModeler modeler, string[] strs, Func<LSPData[], T> functor)
+        {
+            return ProtectAll(strs, str => CreateStringData(modeler, str), functor);
+        }
+
+        private static T ProtectAll<TSource, T>(TSource[] sources, Func<TSource, LSPData> create,
+                                                Func<LSPData[], T> functor)
+        {
+            LSPData[] data = new LSPData[sources.Length];
+            // Counts only the values whose reference was actually taken.
+            int held = 0;
+            try
+            {
+                for (int i = 0; i < sources.Length; i++)
+                {
+                    data[i] = create(sources[i]);
+                    EntryPoint.LspIncRef(data[i].RefValue);
+                    held++;
+                }
+                // The callback gets a copy so that changes to its array cannot alter what is released.
+                return functor((LSPData[]) data.Clone());
+            }
+            finally
+            {
+                // Released newest first, as nested single Protect calls would unwind.
+                for (int i = held - 1; i >= 0; i--)
+                    EntryPoint.LspDecRef(data[i].RefValue);
+            }
+        }
+
+        private static LSPData CreateExpressionData(LSExpression expr)
+        {
             // The native value is built from the expression's solver handle and its id, so it
             // names the same expression in the native model.
-            LSPData data = EntryPoint.LspCreateExpr(expr.GetPrileTix().HandleModelerPtr, expr.ExprId);
-            try
-            {
-                EntryPoint.LspIncRef(data.RefValue);
-                functor(data);
-            }
-            finally
-            {
-                EntryPoint.LspDecRef(data.RefValue);
-            }
-        }
-
-        internal static void ProtectString(LSPModeler modeler, string str, Action<LSPData> functor)
+            return EntryPoint.LspCreateExpr(expr.GetPrileTix().HandleModelerPtr, expr.ExprId);
+        }
+
+        private static LSPData CreateStringData(LSPModeler modeler, string str)
         {
             int strLen;
             // The encoder reports the byte length, which is passed along with the buffer to build
             // the native string.
-            LSPData data = EntryPoint.LspCreateString(modeler.ModelerPtr, EntryPoint.EncodeString(str, out strLen),
-                                                      strLen);
-            try
-            {
-                EntryPoint.LspIncRef(data.RefValue);
-                functor(data);
-            }
-            finally
-            {
-                EntryPoint.LspDecRef(data.RefValue);
-            }
-        }
-
-        /// <summary>
-        /// Generic form of ProtectExpression; the callback's result is returned, and the reference
-        /// is released only after the callback has produced it.
-        /// </summary>
-        internal static T ProtectExpression<T>(LSPModeler modeler, LSExpression expr, Func<LSPData, T> functor)
-        {
-            LSPData data = EntryPoint.LspCreateExpr(expr.GetPrileTix().HandleModelerPtr, expr.ExprId);
-            try
-            {
-                EntryPoint.LspIncRef(data.RefValue);
-                return functor(data);
-            }
-            finally
-            {
-                EntryPoint.LspDecRef(data.RefValue);
-            }
-        }
-
-        /// <summary>
-        /// Generic form of ProtectString with the same hold-and-release order around the callback.
-        /// </summary>
-        internal static T ProtectString<T>(LSPModeler modeler, string str, Func<LSPData, T> functor)
-        {
-            int strLen;
-            LSPData data = EntryPoint.LspCreateString(modeler.ModelerPtr, EntryPoint.EncodeString(str, out strLen),
-                                                      strLen);
-            try
-            {
-                EntryPoint.LspIncRef(data.RefValue);
-                return functor(data);
-            }
-            finally
-            {
-                EntryPoint.LspDecRef(data.RefValue);
-            }
-        }
-
+            return EntryPoint.LspCreateString(modeler.ModelerPtr, EntryPoint.EncodeString(str, out strLen),
+                                              strLen);
+        }
 
         internal static LSPValue RetrieveValue(LSPModeler modeler, LSPData data)
         {
